Validation results that name no member, such as a cross-field rule, are silently lost: HasErrors stays false, AllErrors omits the message and GetErrors has nothing for the object as a whole. Meanwhile every validation run raises ErrorsChanged again for each failing member and refills AllErrors each time, even when no message has changed, so bound views refresh for nothing.

Report object-level errors through HasErrors, AllErrors, ErrorsChanged with a null name, and GetErrors with a null or empty name. A validation run should announce only members whose messages really changed, with AllErrors already current when it does, and leave an unchanged list untouched.

Two faults meet in the way Validate publishes its outcome. It asks Validator.TryValidateObject for all results and then works purely by member name: stored keys that no result mentions are dropped, and the rest are grouped through r.MemberNames. A ValidationResult with an empty MemberNames contributes nothing to that query, so its message goes nowhere.

That is no exotic case. A validation attribute placed on a class, or an IValidatableObject that yields a result with only a message, produces exactly such a result. The library also evaluates those rules only once the property rules pass, so the loss happens when the object otherwise looks clean and HasErrors is the last thing that could warn anybody.

Take an object with Start and End whose cross-field rule yields "End must be after Start" without naming a member. Under the present lines the query gives no groups, m_errors stays empty, HasErrors is false and GetErrors(null) returns null. With the new lines the message is kept as an object-level error, HasErrors is true, AllErrors contains the text, ErrorsChanged is raised once with a null name, and GetErrors(null) returns a list with that one message.

The second fault is noise. For each failing member the loop removes the stored list, adds the new one and calls OnErrorsChanged without comparing anything. OnErrorsChanged then calls FillAllErrors, which clears AllErrors and adds everything back. Since Notify also runs Validate, one property change on an object with several failing members makes every one of them announce itself again.

Suppose Name and Age each fail with one message and validation runs twice with no change between. Today the second run raises ErrorsChanged for both, and each call clears the list and adds two messages: six collection changes that end where they began. With the new lines the second run finds equal messages, raises nothing and leaves AllErrors alone. If Age is then corrected, today both Age and Name are announced; afterwards only Age is, and the list is refilled once.

I solve both in one place because they share a cause: Validate has no notion of what a run changed. I give it a local list of changed names. The removal branch adds the key it drops, the member loop adds a key when its messages differ, and the object-level comparison adds null. Once everything is stored, AllErrors is brought up to date and only then are the events raised.

That order matters to handlers. At present a handler runs before FillAllErrors, so it reads AllErrors as it was before the change it is being told about, and members later in the loop are not yet stored. Storing first, filling second and raising last means a handler that reads HasErrors, GetErrors or AllErrors sees the finished run. The events are still raised inside the lock, as now, and cleared members still come ahead of failing ones.

OnErrorsChanged is public, so I keep its contract: it raises the event and then refreshes the list. Only the raising moves into a private method that Validate can use without a refresh per name. The alternative of a flag that makes OnErrorsChanged skip the refill during a run would touch fewer lines, but it is mutable state that a nested call could trip over.

For storage, m_errors cannot take a null key, because ConcurrentDictionary rejects one. I could use an empty string as a reserved key, but then every walk over the dictionary has to remember that one entry is not a member. A separate field, null when there are no object-level errors, is plainer. It also lets GetErrors(null) keep returning null when there is nothing to report. Marking the field NonSerialized keeps it out of any binary serialized form, and a loaded copy picks the messages up again when it next validates.

Blank member names need a rule. A result that carries a null name makes the present loop fail at m_errors.ContainsKey, and one with an empty name is filed under an empty key. Both now count as object-level, which fits what INotifyDataErrorInfo means by a null or empty property name. A result naming both a blank and a real member lands in both places. GetErrors with an empty string answers the same as with null, so an error filed that way can still be found, though its event now carries null.

Refilling needs care. If Validate touched AllErrors only when some name changed, a collection that has been replaced with an empty one, which InitializeData does, would stay empty while the same errors persist. So the refill is attempted when a name changed or when HasErrors is true, the same occasions on which the present code refills it. FillAllErrors itself compares the current contents with the wanted ones and returns if they match. Member messages keep the dictionary's order, with object-level ones after them.

Comparison is by sequence, so a member whose two messages swap places counts as changed. I accept that: the order is what a view displays, and the validator should normally give a stable order for the same object. Where the messages are equal, the stored list instance stays, so a list obtained earlier from GetErrors is still the current one.

Silence has a price I take knowingly. A handler attached after errors are stored no longer gets a repeat announcement on the next run; it has to read the state when it attaches, which is how binding engines usually work. Likewise, if a handler throws, the names after it in that run are stored but not announced later. On the good side, a handler that triggers validation again now settles once the messages stop changing, where the present lines would raise the event again on every nested run for as long as something fails.

Tests should pin down a result without members: HasErrors, AllErrors, GetErrors(null), GetErrors with an empty string, and a single event with a null name, then the same event and a null answer once the rule passes. Others should count events and collection changes over two identical runs, expecting none in the second, and check that correcting one of two failing members announces just that one. A handler that inspects AllErrors should find it current, and replacing the collection through InitializeData while errors persist should leave it filled.

@@ -1,10 +1,11 @@
 /*
  * Base class for observable objects that raises property-change notifications and tracks
  * DataAnnotations validation errors per property. Notify raises PropertyChanged and then runs
- * Validate, which holds a lock while it drops errors for members that now pass, stores the new
- * messages for members that fail, and raises ErrorsChanged for each. Every ErrorsChanged rebuilds
- * the flat AllErrors list. SuspendNotify and ResumeNotify switch Notify on and off, and that
- * includes its validation.
+ * Validate, which holds a lock while it drops errors for members that now pass and stores the
+ * messages that differ from the previous run. Results that name no member are kept as errors of
+ * the object itself. After that the flat AllErrors list is brought up to date once, and
+ * ErrorsChanged is raised for each member whose messages changed. SuspendNotify and ResumeNotify
+ * switch Notify on and off, and that includes its validation.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> m_errors = new ConcurrentDictionary<string, List<string>>();
         /// <summary>
-        /// A flattened copy of every message in m_errors, rebuilt by FillAllErrors.
+        /// Current error messages of the object as a whole, null when there are none. The list is
+        /// replaced and never altered, so a reader may hold on to it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_objectErrors;
+        /// <summary>
+        /// A flattened copy of every message in m_errors and m_objectErrors, kept by FillAllErrors.
         /// </summary>
         private ObservableCollection<string> m_allErrors = new ObservableCollection<string>();
         /// <summary>
@@ -78,28 +85,44 @@
             Notify(() => AllErrors);
         }
 
+        /// <summary>
+        /// Raised by Validate for each member whose messages changed. A null name stands for the
+        /// errors of the object as a whole.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public void OnErrorsChanged(string propertyName)
+        private void RaiseErrorsChanged(string propertyName)
         {
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
             if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
-
-            // The whole AllErrors list is rebuilt on each call, so a Validate run that changes
-            // three properties rebuilds it three times.
+        }
+
+        public void OnErrorsChanged(string propertyName)
+        {
+            RaiseErrorsChanged(propertyName);
+
+            // Validate does not come through here, it updates the list once for the whole run.
             FillAllErrors();
         }
 
         private void FillAllErrors()
         {
+            List<string> messages = m_errors.Values.SelectMany(strList => strList).ToList();
+            List<string> objectErrors = m_objectErrors;
+            if (objectErrors != null)
+            {
+                messages.AddRange(objectErrors);
+            }
+
+            // An unchanged list is left alone, so that bound views do not refresh for nothing.
+            if (AllErrors.SequenceEqual(messages))
+                return;
+
             AllErrors.Clear();
-            m_errors.Values.ToList().ForEach(strList =>
-            {
-                foreach (string str in strList)
-                {
-                    AllErrors.Add(str);
-                }
-            });
+            foreach (string str in messages)
+            {
+                AllErrors.Add(str);
+            }
         }
 
         public ObservableCollection<string> AllErrors => m_allErrors;
@@ -107,9 +130,10 @@
         public IEnumerable GetErrors(string propertyName)
         {
             List<string> list;
-            // A null name returns null here rather than any object-level errors.
-            if (propertyName == null)
-                return null;
+            // A null or empty name asks for the object-level errors, which are null when there
+            // are none.
+            if (string.IsNullOrEmpty(propertyName))
+                return m_objectErrors;
 
             // An unknown name leaves list null, and that null is returned.
             m_errors.TryGetValue(propertyName, out list);
@@ -117,7 +141,8 @@
             return list;
         }
 
-        public bool HasErrors => m_errors != null && m_errors.Any(kv => kv.Value != null && kv.Value.Count > 0);
+        public bool HasErrors => m_objectErrors != null
+            || (m_errors != null && m_errors.Any(kv => kv.Value != null && kv.Value.Count > 0));
 
         public Task ValidateAsync()
         {
@@ -131,6 +156,10 @@
                 var validationContext = new ValidationContext(this, null, null);
                 var validationResults = new List<ValidationResult>();
                 Validator.TryValidateObject(this, validationContext, validationResults, validateAllProperties: true);
+
+                // Names whose messages differ from the previous run. Null stands for the object
+                // itself.
+                var changed = new List<string>();
 
                 //clear previous errors from tested validation results
                 m_errors.ToList().ForEach(kv =>
@@ -144,7 +173,7 @@
                         List<string> res;
                         m_errors.TryRemove(kv.Key, out res);
 
-                        OnErrorsChanged(kv.Key);
+                        changed.Add(kv.Key);
                     }
                 });
 
@@ -153,6 +182,7 @@
                 var q =
                     from r in validationResults
                     from m in r.MemberNames
+                    where !string.IsNullOrEmpty(m)
                     group r by m into g
                     select g;
 
@@ -160,20 +190,56 @@
                 {
                     var messages = prop.Select(r => r.ErrorMessage).ToList();
 
-                    //remove old
-                    if (m_errors.ContainsKey(prop.Key))
-                    {
-                        List<string> old;
-                        m_errors.TryRemove(prop.Key, out old);
-                    }
-                    // Stores the new messages in place of the old ones, and ErrorsChanged fires
-                    // for each failing member on every run, even when its messages have not
-                    // changed.
-                    m_errors.TryAdd(prop.Key, messages);
-
-                    OnErrorsChanged(prop.Key);
+                    // A member that fails with the same messages as before is not announced again.
+                    List<string> old;
+                    if (m_errors.TryGetValue(prop.Key, out old) && SameMessages(old, messages))
+                        continue;
+
+                    m_errors[prop.Key] = messages;
+                    changed.Add(prop.Key);
                 }
-            }
+
+                var objectMessages = GetObjectMessages(validationResults);
+                if (!SameMessages(m_objectErrors, objectMessages))
+                {
+                    m_objectErrors = objectMessages;
+                    changed.Add(null);
+                }
+
+                // With errors present the list is checked even if none of them changed, because
+                // InitializeData may have put an empty collection in its place.
+                if (changed.Count > 0 || HasErrors)
+                {
+                    FillAllErrors();
+                }
+
+                // Raised last, so that handlers see the complete outcome of this run.
+                changed.ForEach(RaiseErrorsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Messages of the results that name no member or a blank one, null when there are none.
+        /// </summary>
+        private static List<string> GetObjectMessages(IEnumerable<ValidationResult> results)
+        {
+            var messages = results
+                .Where(r => !r.MemberNames.Any() || r.MemberNames.Any(m => string.IsNullOrEmpty(m)))
+                .Select(r => r.ErrorMessage)
+                .ToList();
+
+            return messages.Count > 0 ? messages : null;
+        }
+
+        /// <summary>
+        /// Compares two message lists in order. A null list equals only another null.
+        /// </summary>
+        private static bool SameMessages(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
         }
 
         public void SuspendNotify()
